Start-up parameters cannot be given more than once. When a command line or a URI query names the same parameter several times, each occurrence overwrites the one before, and the earlier values vanish without a trace. We want to start the app with, say, several files and get them all back, in order, as text or as whole numbers. A missing parameter should give an empty list, and an entry that is not a number should be reported and skipped. Existing single-value reads must keep returning the last value, and a URI must still override the command line entirely.

The store behind the parameters is a Dictionary from string to string, and its own comment says that a repeated key keeps its last value. Both loaders assign through the indexer, so a second occurrence of a name replaces the first. Nothing is reported when that happens, and no reader could tell that there had been an earlier value.

Take the arguments --file a.txt --file b.txt. Today LoadFromArgs first stores a.txt under file and then stores b.txt over it, so AsString("file") gives b.txt and a.txt is gone. The query ?file=a.txt&file=b.txt ends the same way in LoadFromUri. Repeating a name is an ordinary way to pass several things in both notations, so a start-up parameter class should be able to hand all of them back.

The loss happens at the moment of storing, so a new reader alone cannot repair it. The map has to hold a list per key. I change _params to a Dictionary from string to List of string with the same OrdinalIgnoreCase comparer, so --File and ?file= still meet in one entry.

A tempting alternative is to keep one string per key and join repeated values with a separator such as a comma. I reject it for two reasons. A value may contain the separator itself, and then it cannot be split back correctly. It would also change what AsString returns for a repeated name, and callers rightly expect the last value there. A second dictionary beside the first is no better, because Set and both loaders would have to keep the two in step.

The delicate part is precedence between sources. bbApp loads the arguments first and the URI second into one shared object, and the header comment states that the URI wins on a clash. If the loaders simply appended to the shared map, --file a.txt followed by ?file=c.txt would give a list of both, and an override would quietly turn into a merge. So repeats should pile up within one source, while a later source should replace the whole entry.

To get that, each loader collects into a local map named loaded through a small Append helper, and at the end ReplaceKeys puts every collected list into _params. With --file a.txt --file b.txt and then ?file=c.txt, the list after the first load is a.txt, b.txt, and after the second it is only c.txt. AsString gives b.txt and then c.txt, exactly as it does now. Keys that the URI does not mention keep what the command line gave them. The local map needs the same case-insensitive comparer, otherwise --File a --file b would form two entries and the second would replace the first when they are copied over.

Set should stay a replacement. Its summary says that it adds or overwrites a parameter, so it stores a fresh one-element list and drops whatever was there. If it appended, code that corrects a parameter at run time would leave the old value behind in the list.

The single-value getters all need the same thing from the new shape, namely the last element. I put that into TryGetLast, which answers with a success flag just as the dictionary lookup does today, so AsString, AsBool and AsDecimal change only in the lookup. It can index the last element without a length check because an entry is only ever created together with a value: Append adds one straight after creating the list, and Set starts with one. I write that rule into the field comment, since the helper depends on it.

The new readers are AsStringList and AsIntList. The text one returns an array copy made under the lock, so no caller ever holds the list that lives in the map. For an unknown name both give an empty list, which lets a caller loop without asking first. I leave out a default argument, because an empty result is already easy to recognise and replace.

For whole numbers I want the list reader to follow the same rules as AsInt, including the current-culture parse and the message it writes. I therefore move the parse and the WriteError call into TryToInt and let both methods use it, with the message text unchanged. AsInt still returns its default when the key is missing or the last value does not parse. There is no default that makes sense for one position inside a list, so AsIntList reports the bad entry and leaves it out.

With --port 8080 --port abc --port 9090, AsInt("port") gives 9090 today and still does, and it never looks at abc. AsIntList("port") gives 8080 and 9090 and writes one error for abc. If abc comes last, AsInt reports it and returns the default, both before and after. I do not make it fall back to an earlier value that parses, because that would change what existing callers get and would hide a typing mistake.

I stop at text and whole numbers. A list of booleans says little, and a repeated decimal can still be read through the text list. A decimal list could follow the same pattern later if something needs one. Flags do take part in the piling up: --verbose --verbose holds "true" twice, and AsBool reads the last of them, so it still answers true.

Locking keeps its present form. The loaders still fill and store inside the lock, and the two helpers that touch _params, TryGetLast and ReplaceKeys, expect the caller to hold it, so I correct the comment on _lock to say so. AsIntList reads through AsStringList and converts its own copy afterwards, so it needs no lock of its own. The header comment also has to change, because it describes a plain string map and mentions only the default as the outcome of a failed conversion.

Tests should pin down the order of repeated values from each loader, names that differ only in letter case landing in one list, and a URI load replacing a command-line list instead of extending it. They should also check that Set leaves exactly one value, that an unknown name gives an empty list, and that AsIntList skips an unreadable entry. The most important check for existing callers is that AsString, AsInt, AsBool and AsDecimal return the last value of a repeated name. bbApp asks Has about appversioninfo, and a key lookup answers that the same way whatever the entry holds.

@@ -1,10 +1,12 @@
 /*
- * Collects start-up parameters into one case-insensitive string map, filled from command-line
- * arguments and from a URI query string, and reads them back as string, int, bool or decimal with
- * a fallback default. Every read and write takes the same lock. When both loaders run, keys from
- * the later one overwrite earlier ones; bbApp loads args first and then the URI, so the URI wins
- * on a clash. A value that fails to convert is reported through bbApp.Progress, and the default is
- * returned.
+ * Collects start-up parameters into one case-insensitive map, filled from command-line arguments
+ * and from a URI query string, and reads them back as string, int, bool or decimal with a fallback
+ * default. A key repeated within one source keeps all its values: the single-value getters read
+ * the last one, the list getters read all of them in order. Every read and write takes the same
+ * lock. When both loaders run, keys from the later one overwrite earlier ones with their whole
+ * list; bbApp loads args first and then the URI, so the URI wins on a clash. A value that fails to
+ * convert is reported through bbApp.Progress; a single-value getter then returns the default, and
+ * a list getter leaves the value out.
  */
 namespace lornerex.App;
 
@@ -18,12 +20,12 @@
 public class bbAppParams_ths
 {
     /// <summary>
-    /// Keys compare case-insensitively, so --Port and ?port= set the same entry; a repeated key
-    /// keeps its last value.
-    /// </summary>
-    private readonly Dictionary<string, string> _params = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Guards _params in every method, including both loaders and the typed getters.
+    /// Keys compare case-insensitively, so --Port and ?port= set the same entry. Each key holds
+    /// its values in the order they were given; a stored list is never empty.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _params = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards _params. The private helpers that touch _params expect the caller to hold it.
     /// </summary>
     private readonly object _lock = new object(); // Pro bezpečný přístup pokud je multi-threading
 
@@ -34,6 +36,8 @@
     {
         lock (_lock)
         {
+            // Repeated keys pile up here first, so they replace older entries only as a whole.
+            var loaded = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -47,17 +51,18 @@
                     // debug=true. A value like -5 is accepted because it has a single dash.
                     if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
                     {
-                        _params[key] = args[i + 1];
+                        Append(loaded, key, args[i + 1]);
                         // Skips the consumed value so the loop does not read it as another
                         // argument.
                         i++;
                     }
                     else
                     {
-                        _params[key] = "true"; // Flag bez value
+                        Append(loaded, key, "true"); // Flag bez value
                     }
                 }
             }
+            ReplaceKeys(loaded);
         }
     }
 
@@ -76,6 +81,9 @@
 
         lock (_lock)
         {
+            // Collected apart from _params, so a key in the URI overrides the command line
+            // instead of adding to it.
+            var loaded = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var pairs = query.Split('&');
             foreach (var pair in pairs)
             {
@@ -89,15 +97,16 @@
                     // halves are percent-decoded, e.g. name=a%20b gives "a b".
                     string key = Uri.UnescapeDataString(pair[..equals]);
                     string value = Uri.UnescapeDataString(pair[(equals + 1)..]);
-                    _params[key] = value;
+                    Append(loaded, key, value);
                 }
                 else
                 {
                     // A name without '=' is a flag stored as "true", the same rule the
                     // command-line loader uses.
-                    _params[Uri.UnescapeDataString(pair)] = "true";
+                    Append(loaded, Uri.UnescapeDataString(pair), "true");
                 }
             }
+            ReplaceKeys(loaded);
         }
     }
 
@@ -108,7 +117,8 @@
     {
         lock (_lock)
         {
-            _params[name] = value;
+            // Drops every earlier value of the key, not just the last one.
+            _params[name] = new List<string> { value };
         }
     }
 
@@ -130,7 +140,19 @@
     {
         lock (_lock)
         {
-            return _params.TryGetValue(name, out string? value) ? value : defaultValue;
+            return TryGetLast(name, out string value) ? value : defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Vrátí všechny hodnoty parametru v zadaném pořadí; chybějící parametr dá prázdný seznam.
+    /// </summary>
+    public IReadOnlyList<string> AsStringList(string name)
+    {
+        lock (_lock)
+        {
+            // The caller gets its own copy, so the stored list is never used outside the lock.
+            return _params.TryGetValue(name, out List<string>? values) ? values.ToArray() : Array.Empty<string>();
         }
     }
 
@@ -141,27 +163,36 @@
     {
         lock (_lock)
         {
-            if (_params.TryGetValue(name, out string? value))
-            {
-                // Parsed with the current culture; a value that is present but cannot be parsed is
-                // logged and gives the default, the same result as a missing key apart from the
-                // log line.
-                if (int.TryParse(value, out int result))
-                    return result;
-                bbApp.Progress.WriteError($"bbAppParams: Cannot convert '{name}' value '{value}' to int", "", ConsoleColor.Red);
-            }
+            // A value that is present but cannot be parsed gives the default, the same result as a
+            // missing key apart from the log line.
+            if (TryGetLast(name, out string value) && TryToInt(name, value, out int result))
+                return result;
             return defaultValue;
         }
     }
 
     /// <summary>
+    /// Vrátí všechny hodnoty parametru jako int; nepřevoditelné hodnoty nahlásí a vynechá.
+    /// </summary>
+    public IReadOnlyList<int> AsIntList(string name)
+    {
+        var numbers = new List<int>();
+        foreach (string value in AsStringList(name))
+        {
+            if (TryToInt(name, value, out int number))
+                numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    /// <summary>
     /// Vrátí parametr jako bool.
     /// </summary>
     public bool AsBool(string name, bool defaultValue = false)
     {
         lock (_lock)
         {
-            if (_params.TryGetValue(name, out string? value))
+            if (TryGetLast(name, out string value))
             {
                 if (bool.TryParse(value, out bool result))
                     return result;
@@ -182,7 +213,7 @@
     {
         lock (_lock)
         {
-            if (_params.TryGetValue(name, out string? value))
+            if (TryGetLast(name, out string value))
             {
                 // Unlike AsInt, this uses the invariant culture and NumberStyles.Any, so 1.5 means
                 // one and a half in every locale, and thousands separators and exponents are
@@ -194,4 +225,51 @@
             return defaultValue;
         }
     }
+
+    /// <summary>
+    /// Přidá hodnotu na konec seznamu daného klíče.
+    /// </summary>
+    private static void Append(Dictionary<string, List<string>> map, string key, string value)
+    {
+        if (!map.TryGetValue(key, out List<string>? values))
+        {
+            values = new List<string>();
+            map[key] = values;
+        }
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Přepíše v _params každý načtený klíč celým jeho novým seznamem. Volat jen pod zámkem.
+    /// </summary>
+    private void ReplaceKeys(Dictionary<string, List<string>> loaded)
+    {
+        foreach (var entry in loaded)
+            _params[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
+    /// Najde poslední hodnotu parametru. Volat jen pod zámkem.
+    /// </summary>
+    private bool TryGetLast(string name, out string value)
+    {
+        if (_params.TryGetValue(name, out List<string>? values))
+        {
+            value = values[^1];
+            return true;
+        }
+        value = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Převede hodnotu na int podle aktuální kultury; neúspěch nahlásí.
+    /// </summary>
+    private static bool TryToInt(string name, string value, out int result)
+    {
+        if (int.TryParse(value, out result))
+            return true;
+        bbApp.Progress.WriteError($"bbAppParams: Cannot convert '{name}' value '{value}' to int", "", ConsoleColor.Red);
+        return false;
+    }
 }
